After a relic attack, the result window makes the player sit through its whole entrance every time: a one-second wait after a win, then 1.8 seconds of title, honour, items and buttons appearing in turn. Someone fighting many battles in a row cannot hurry it. Let a tap anywhere during the entrance bring up the finished window at once, including during the wait after a win, when the victory effect should go away too. Taps left over from the battle must not trigger it. It should be possible to turn this off on the prefab. Without a tap, the entrance stays as it is.

The entrance has two parts. StarShow plays the win sound, instantiates winEffPrefab and schedules PlayAnimation with an Invoke of one second; after a loss the tweens start at once. PlayAnimation then runs four tweens chained by delay: the title over 0.3s, then honour, items and buttons at 0.5s each, ending at 1.8s. A win therefore takes 2.8s from opening to the last button being fully there, and a loss takes 1.8s.

Nothing in that path listens for the player. Once the Invoke is scheduled or the tweens are playing, they run to their end whatever happens on screen. The victory effect is also held only in a local variable, so after StarShow returns the panel has no handle on it and could not clear it even if it wanted to.

The panel needs to know which part of the entrance it is in, because ending each part takes different work. I use a small private enum with Done, Waiting and Playing. Done is the first member and so the default, which means a panel that has never run StarShow ignores taps. StarShow sets Waiting on the win path, PlayAnimation sets Playing, and both a skip and the natural end set Done.

Shortening the delays and durations after a tap looks tempting, but I don't trust it. An NGUI tween fixes its start time when it begins, so changing delay on one that is already counting down probably has no effect. Sampling each tween at factor 1 and then disabling it puts the widget straight at its end value, whether the tween is halfway through, still in its delay or not yet started. At factor 1 the from value no longer matters, so it is fine that PlayAnimation has not set it when the skip comes during the wait.

During the wait there is one more thing to stop. If the pending Invoke survives, PlayAnimation fires later, sets the widgets back to their start values and plays the entrance over a window the player has already seen finished. So the skip cancels the Invoke by the same method name. The comment in StarShow already warns about renaming that method, and I extend it to cover the cancellation.

The effect is kept in a field and destroyed only when the skip arrives in the Waiting state. Its purpose is to fill that second, and left alone it would probably sit over the labels the player just asked to see. Once the tweens are playing I leave it alone, since by then it is meant to be over, and if the prefab keeps some lingering decoration I don't want a late tap to remove it.

For input I read mouse button 0, which Unity also reports for a single touch, so one check covers the editor and devices. The skip happens on release, not on press. If the press itself revealed the buttons, a finger coming down where the close button is about to appear could turn into a click on it. I do the check in LateUpdate, so the Update calls for that frame, where NGUI probably handles its own events, have already dealt with the release before anything changes. LateUpdate is also less likely than Update to hide something in the window base class, though that still has to be checked.

The window opens when a battle ends, and players are often still tapping then. Without protection the last battle tap would swallow the entrance before anyone saw it. A press counts only from 0.3s after StarShow, and a release counts only if its own press was accepted. A finger held down since the battle and lifted at 0.6s therefore does nothing, because its press never reached the panel as a valid one.

That guard uses realtimeSinceStartup. Invoke follows the scaled clock, while NGUI tweens normally ignore time scale, and a battle may leave the scale altered for a moment. A guard about human reaction should not stretch or shrink with game speed. The cost is that the guard and the one-second wait can drift apart if the scale is not 1, which does no harm, because a tap after the guard is valid in either state.

Take a win with a tap at 0.5s. Today the tap does nothing: the tweens begin at 1.0s and the buttons are complete at 2.8s. With the skip, the release cancels the pending call, destroys the effect, and all four widgets stand at their end values in that same frame. Take a loss with a tap at 0.9s. Today the items are about a fifth of the way through their fade, the buttons have not begun, and the end still comes at 1.8s. With the skip, everything is complete on release. A win with a press and release at 0.1s falls inside the guard and plays out in full, exactly as now.

The end of the entrance also has to be noticed when nobody taps, or the panel would go on treating taps as skips. The button tween finishes last and switches itself off, so in the Playing state a disabled mButtonTweenAlpha means the entrance is over. Should the panel be disabled with a finger down, the release may never be seen, so OnDisable forgets the press and a later release cannot act on it.

The switch is a serialized canSkipIntro that is true by default, so a prefab saved without the field gets the new behaviour and one that wants the full show can clear it. It governs taps only. SkipAnimation is public, like the other methods the panel offers to buttons, so a prefab can still wire its own skip control to it, and calling it when the entrance is already done does nothing.

One difference remains. Tweens ended this way do not raise their finished callbacks. I know of none that the panel relies on, but the prefab still has to be checked for any attached in the inspector. The battle code opens this panel with its data and subscribes to exitEvent, and neither of those changes, so callers need no work.

Tests should pin down four cases. A skip during the wait must leave all four widgets at their end values, destroy the effect, and have them still there two seconds later, which proves the Invoke is gone. A skip during the tweens must give the same end values without touching the effect. A press inside the guard must change nothing, even when released after it. With canSkipIntro off, a tap must leave the timing at 2.8s for a win and 1.8s for a loss.

@@ -4,8 +4,9 @@
  * AttackPoint from the shared relic state to choose the matching attack data, fills the title,
  * honour and streak labels, and fills the reward grid with merged item counts plus any dropped
  * rune. StarShow starts the staggered tweens at once after a loss, or one second later after a
- * win. The remaining public methods open the statistics, share and rune-info windows or fire
- * exitEvent.
+ * win. Until the last tween ends, a tap anywhere jumps to the finished panel, unless
+ * canSkipIntro is switched off on the prefab. The remaining public methods open the statistics,
+ * share and rune-info windows or fire exitEvent.
  */
 using UnityEngine;  
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
 	[SerializeField]
 	private GameObject shareButtonEff;
 	
+	/// <summary>
+	/// Lets a tap cut the entrance short. Switch it off on the prefab to always play it in full.
+	/// </summary>
+	[SerializeField]
+	private bool canSkipIntro = true;
+	
 	public UITexture mTitleTexture;
 	public UISprite mTitleSprite;
 	
@@ -99,6 +106,28 @@
 	private Dictionary<int ,int> mGetItems = new Dictionary<int ,int >();
 	
 	/// <summary>
+	/// Where the entrance stands. Waiting is the pause for the win effect, Playing covers the
+	/// tweens, and Done means there is nothing left to skip.
+	/// </summary>
+	private enum IntroState
+	{
+		Done,
+		Waiting,
+		Playing
+	}
+	
+	// Seconds after StarShow during which a press is ignored, so that the last taps of the battle
+	// do not skip the entrance.
+	private const float SkipGuardTime = 0.3f;
+	
+	private IntroState mIntroState = IntroState.Done;
+	// Real time from which a press counts; it does not depend on the game speed.
+	private float mSkipReadyTime;
+	// True between an accepted press and its release.
+	private bool mSkipPressed;
+	private GameObject mWinEff;
+	
+	/// <summary>
 	/// Listens for PlayerDetailEvent only while enabled; OnDisable removes the handler, so a
 	/// disabled panel does not react.
 	/// </summary>
@@ -110,6 +139,8 @@
 	void OnDisable()
 	{
 		RemoveEventHandler(PlayerDataEvent.PlayerDetailEvent.ToString(), ShareFinishHandler);
+		// The release may be missed while disabled, so the press is forgotten.
+		mSkipPressed = false;
 	}
 	
 	protected override void OnOpen (params object[] args)
@@ -239,13 +270,17 @@
 	public void StarShow()
 	{
 		
-		// Invoke looks up PlayAnimation by name one second later, so renaming that method silently
-		// drops the tweens after a win.
+		mSkipReadyTime = Time.realtimeSinceStartup + SkipGuardTime;
+		mSkipPressed = false;
+		
+		// Invoke looks up PlayAnimation by name one second later, and SkipAnimation cancels it by
+		// the same name, so renaming that method silently drops the tweens after a win.
 		if (mUIData.bSuccess) 
 		{
 			Singleton<SoundManager>.Instance.playBattleSound(BattleSoundType.Win);
-			GameObject win = (GameObject)Instantiate(winEffPrefab,Vector3.zero,Quaternion.identity);
+			mWinEff = (GameObject)Instantiate(winEffPrefab,Vector3.zero,Quaternion.identity);
 			// wait for the win animation end
+			mIntroState = IntroState.Waiting;
 			Invoke("PlayAnimation", 1);
 		} 
 		else 
@@ -258,7 +293,7 @@
 	/// <summary>
 	/// Chains four tweens by delay. The title scales up from zero over 0.3s. The honour, items and
 	/// buttons then fade in from alpha 0 over 0.5s each, starting at 0.3s, 0.8s and 1.3s, so the
-	/// sequence ends at 1.8s.
+	/// sequence ends at 1.8s unless SkipAnimation ends it earlier.
 	/// </summary>
 	public void PlayAnimation()
 	{
@@ -280,6 +315,76 @@
 		mHonourTweenAlpha.PlayForward();
 		mItemsTweenAlpha.PlayForward();
 		mButtonTweenAlpha.PlayForward();
+		
+		mIntroState = IntroState.Playing;
+	}
+	
+	/// <summary>
+	/// Watches for a tap while the entrance runs. The skip waits for the release, so a press on a
+	/// button that is still hidden cannot become a click on the button it reveals.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (!canSkipIntro || mIntroState == IntroState.Done) 
+		{
+			return;
+		}
+		
+		// The button tween ends last and disables itself, which marks the natural end.
+		if (mIntroState == IntroState.Playing && !mButtonTweenAlpha.enabled) 
+		{
+			mIntroState = IntroState.Done;
+			mSkipPressed = false;
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown(0) && Time.realtimeSinceStartup >= mSkipReadyTime) 
+		{
+			mSkipPressed = true;
+		}
+		
+		if (mSkipPressed && Input.GetMouseButtonUp(0)) 
+		{
+			SkipAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the finished panel at once. Does nothing when the entrance is already over.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (mIntroState == IntroState.Done) 
+		{
+			return;
+		}
+		
+		if (mIntroState == IntroState.Waiting) 
+		{
+			// Otherwise the tweens would restart over the finished panel.
+			CancelInvoke("PlayAnimation");
+			if (mWinEff != null) 
+			{
+				Destroy(mWinEff);
+			}
+		}
+		
+		mIntroState = IntroState.Done;
+		mSkipPressed = false;
+		
+		FinishTween(mTitleScale);
+		FinishTween(mHonourTweenAlpha);
+		FinishTween(mItemsTweenAlpha);
+		FinishTween(mButtonTweenAlpha);
+	}
+	
+	/// <summary>
+	/// Puts the widget at the tween's end value, even if the tween is still in its delay.
+	/// </summary>
+	private void FinishTween(UITweener pTween)
+	{
+		pTween.Sample(1f, true);
+		pTween.enabled = false;
 	}
 	
 	public event EventWithNoArgs exitEvent;
